A thread that has used the SQLite connection pool keeps its connection open until the whole pool is disposed, even when it has finished its work. Let a thread give up its own connection early, without disturbing other threads, so short-lived workers do not leave connections open.

The pool hands each thread its own open connection on the first request and reuses it afterwards. The only public way to let one go is Dispose, which disposes every stored connection and makes the pool unusable. That suits a fixed set of long-lived threads. A worker that runs a few queries and ends has no matching way to clean up, so its connection stays open for as long as the pool lives.

I want an explicit call that acts only on the calling thread's entry. Having the pool detect finished threads would mean keeping Thread references and deciding when to sweep, and it could close a connection somebody still holds. Callers could dispose the connection they got from the Connection property, but the map would then still hold a disposed object under that thread's id. Removing the entry and disposing the connection together, under the same padlock, avoids that. SQLiteDatabase creates its commands through the Connection property and disposes the pool itself; neither use has to change, because nothing is released unless someone asks.

Suppose threads 5 and 6 have each asked for a connection and thread 5 is done. Today both connections stay open until Dispose. With ReleaseConnection called on thread 5, that connection is disposed, its entry goes, the call returns true, and thread 6 keeps its own. A second call on thread 5 finds nothing and returns false. If thread 5 later reads Connection again, it counts as a first request and gets a fresh connection, with LoadExtensions run after the open.

After the pool is disposed I return false instead of throwing: every stored connection is already gone, and a worker releasing in a finally block should not fail because shutdown came first. The caller must be finished with its commands and readers before releasing, so the summary says so. Tests should pin down the true and false results, another thread's connection staying open, a new instance on the next request, and a quiet false after Dispose. The header comment needs adjusting too, since reuse now ends at release.

@@ -1,6 +1,7 @@
 /*
  * Hands each thread its own open SQLite connection, created on that thread's first request and
- * reused afterwards, with one lock guarding the shared connection map. A connection found closed
+ * reused afterwards until that thread calls ReleaseConnection, with one lock guarding the shared
+ * connection map. A connection found closed
  * is reopened on the next request. The LoadExtensions hook runs after every open so a subclass can
  * prepare the connection. Dispose disposes every stored connection and marks the pool unusable,
  * after which Connection throws ObjectDisposedException.
@@ -68,6 +69,28 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Disposes the calling thread's connection and removes it from the pool. Finish with its
+        /// commands and readers first. Returns false if the thread holds no connection or the pool
+        /// is disposed.
+        /// </summary>
+        public bool ReleaseConnection() {
+            lock (_connectionsPadlock) {
+                int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                SQLiteConnection connection;
+
+                if (IsDisposed || _connections.TryGetValue(currentThreadId, out connection) == false) {
+                    return false;
+                }
+
+                _connections.Remove(currentThreadId);
+                connection.Trace -= SqlTrace;
+                connection.Dispose();
+
+                return true;
+            }
+        }
+
         public void Dispose() {
             Dispose(true);
 
